The MP3 reader walks every frame of a file, but the only thing it reports is the total length. The bit rate, sample rate and channel mode of each frame are decoded or sit in the header it already reads, and then they are thrown away. Callers that want to show or check a recording's format have nothing to use.

After a successful read, the reader should also report:
- the number of frames,
- the sample rate and channel count of the first frame,
- the bit rate averaged over playing time,
- whether the bit rate varies between frames.

The length must stay exactly as it is today.

`ReadMP3Information` loads the whole file and skips an ID3v2 tag. It then steps through the bytes, and wherever it finds a valid frame header it decodes the version, layer, bit rate index, sample rate index and padding. From these it works out `bitRate` in bit/s, `sampleRate` in Hz, the number of samples, and the frame length. It adds `samples / sampleRate` to a running `seconds`, counts the frame in `frames`, and jumps past the frame. At the end only `intLength` is stored, and the method returns whether any frame was found. The class comment already says that variable bit rates are measured. Yet the per-frame bit rate is computed and discarded each time, and so is the frame count. The channel mode bits in the fourth header byte are never looked at.

I want the reader to keep what it already decodes. I will add public fields next to `intLength` in the same style:
- `intFrames`, the number of frames;
- `intSampleRate`, the sample rate of the first frame;
- `intChannels`, 1 when the first frame's channel mode is single channel and 2 otherwise;
- `intBitRate`, the average in kbit/s;
- `isVariableBitRate`, true when any later frame's bit rate differs from the first frame's.

The loop only reads `b[i + 3]` after checking `i + 4 <= b.Length`, so the channel mode byte is always there.

The average is weighted by time, not by frame count and not by byte count. Each frame adds `bitRate * frameSeconds` to an accumulator, and the total is divided by `seconds`. I could instead sum `frameLength` and divide by the length. That looks tempting because the value is already there. But the last frame may run past the end of the file, and the integer division in the frame length formula drops fractions. A time-weighted sum avoids both problems and matches how `seconds` is built. A plain mean over frames would only be correct while every frame has the same duration. The existing test file mixes 1152-sample frames at 44100 Hz with 576-sample frames at 16000 Hz, so frame durations really do differ.

For sample rate and channels I take the first frame rather than inventing a mixed-value rule. A file like the test file, which changes sample rate midway, is unusual. The documentation comment says "of the first frame" so nobody reads it as a guarantee. All new values are gathered in locals and written at the end, next to `intLength`. That way a second call on the same object, for a file with no frames, resets everything to zero and false instead of leaving stale values. The division by `seconds` only happens when `frames > 0`, and then `seconds` is positive.

Example: take 100 MPEG 1 layer III frames at 128 kbit/s and 44100 Hz in joint stereo. Today the result is `intLength` of about 2.612 (100 × 1152 / 44100) and nothing else. With the change, `intLength` is the same, `intFrames` is 100, `intSampleRate` is 44100, `intChannels` is 2, `intBitRate` is 128 and `isVariableBitRate` is false. Now take 50 such frames at 128 kbit/s followed by 50 at 192 kbit/s. Every frame lasts the same, so `intBitRate` becomes 160 and `isVariableBitRate` becomes true, while the length is still the sum of the frame durations. A file with no frames returns false as before, with every new field at zero or false.

Nothing a caller uses today changes. The method signature, the return value and the computation of `intLength` stay the same, so the helper that returns the duration and the speech analysis form behave exactly as before. There is one limit. The scanner accepts any bytes that look like a valid frame header, so a stray match inside junk data would count as a frame and could mark a file as variable. That is a property of the existing search, and I leave it alone here. The class summary comment needs updating because the class no longer reports only the length.

A test should pin down that the mixed test file reports 100 frames, 44100 Hz as the first sample rate, and the bit-rate-varies flag set to true. It should also check that a constant-rate file reports its nominal bit rate, and that a file with no frames leaves every new field at zero or false. A mono file should give one channel.

@@ -4,12 +4,27 @@
 namespace DORDANOR.data.files.helpers
 {
     /// <summary>
-    /// The length of an MP3 file, summed over its frames (so variable bit rates are measured too).
+    /// The length, bit rate and format of an MP3 file, gathered over its frames (so variable bit rates are measured too).
     /// </summary>
     public class MP3Header
     {
         /// <summary> Length in seconds, e.g. 2.5 </summary>
         public float intLength;
+
+        /// <summary> Number of audio frames found </summary>
+        public int intFrames;
+
+        /// <summary> Sample rate of the first frame in Hz, e.g. 44100 </summary>
+        public int intSampleRate;
+
+        /// <summary> Channels of the first frame: 1 for mono, 2 otherwise </summary>
+        public int intChannels;
+
+        /// <summary> Bit rate in kbit/s averaged over the playing time, e.g. 128 </summary>
+        public int intBitRate;
+
+        /// <summary> True when the frames do not all share one bit rate </summary>
+        public bool isVariableBitRate;
 
         // kbit/s by bit rate index 1..14: MPEG 1 layers I, II, III, MPEG 2/2.5 layer I, layers II and III
         private static readonly int[,] bitRates = {
@@ -32,7 +47,12 @@
                 i = 10 + (b[6] << 21 | b[7] << 14 | b[8] << 7 | b[9]);
 
             double seconds = 0;
+            double bits = 0;
             int frames = 0;
+            int firstBitRate = 0;
+            int firstSampleRate = 0;
+            int channels = 0;
+            bool variable = false;
             while (i + 4 <= b.Length)
             {
                 int version = (b[i + 1] >> 3) & 3;         // 3: MPEG 1, 2: MPEG 2, 0: MPEG 2.5
@@ -54,11 +74,26 @@
                 int frameLength = layer == 1
                     ? (12 * bitRate / sampleRate + padding) * 4
                     : samples / 8 * bitRate / sampleRate + padding;
-                seconds += (double)samples / sampleRate;
+                double frameSeconds = (double)samples / sampleRate;
+                if (frames == 0)
+                {
+                    firstBitRate = bitRate;
+                    firstSampleRate = sampleRate;
+                    channels = (b[i + 3] >> 6) == 3 ? 1 : 2;
+                }
+                else if (bitRate != firstBitRate)
+                    variable = true;
+                seconds += frameSeconds;
+                bits += bitRate * frameSeconds;
                 frames++;
                 i += frameLength;
             }
             intLength = (float)seconds;
+            intFrames = frames;
+            intSampleRate = firstSampleRate;
+            intChannels = channels;
+            intBitRate = frames > 0 ? (int)Math.Round(bits / seconds / 1000) : 0;
+            isVariableBitRate = variable;
             return frames > 0;
         }
     }
